Looking up the LDAP profile for a user's DN takes the first profile whose base DN appears anywhere in that DN as text. With one profile for a whole domain and another for an OU inside it, storage order decides which one serves the OU's users. A base can also match halfway through a longer name, and a space after a comma prevents a match.

The lookup should pick the most specific profile whose base really contains the user. A base found only mid-DN should not count, and a profile with a missing or blank base should serve only when no other matches. Equal matches keep stored order, and the first profile stays the fallback.

The lookup by user DN walks the profiles in the order the configuration returns them, lowercases both strings, and returns a helper for the first profile whose dn_base is contained in the DN. That treats a DN as plain text. A DN is a sequence of components that runs from the entry up to the root, and a base covers a user only when the base's components are the last components of the user's DN. The present condition approximates this and goes wrong in two ways: it ignores how specific a match is, and it ignores where the match sits.

The first problem needs nothing unusual in the configuration. Take two profiles stored in this order, one with base DC=corp,DC=local and one with base OU=Staff,DC=corp,DC=local, and the user CN=User1,OU=Staff,DC=corp,DC=local. Both bases are contained in the DN, so the loop returns the domain-wide profile and never reaches the one set up for Staff. If the two are stored the other way round, the Staff profile wins. The administrator gets a different server, port and account for the same user purely because of storage order.

The second problem is the containment test itself. With base DC=corp,DC=local and the user CN=User1,DC=corp,DC=localnet, the lowercased base is a substring of the lowercased DN, so the profile is accepted although the user lives in another domain. The opposite error exists too: a base typed as DC=corp, DC=local, with a space after the comma, is not a substring of a DN written without that space, so a profile that does cover the user is passed over.

I want to compare components. One small helper splits a DN at its commas and trims each piece, and another checks that one list of components is the tail of the other. With those, DC=local against DC=localnet is simply unequal, the space after a comma disappears, and the number of components in a base is a natural measure of how specific it is. Any two bases that both cover the same user are tails of the same list, so the longer one always sits inside the shorter one and the ranking is never arbitrary.

A cheaper option is to keep the text and replace Contains with EndsWith, ranking by string length. That fixes the localnet case but still trips over spaces, and it can accept a base that starts in the middle of a component's text. It also makes length depend on formatting. The component version costs a few more lines and removes the whole class of mistakes, so I prefer it. The platform has no DN parser in the base class library that this code already uses, and a new dependency for this would be out of proportion.

For the selection, I can either track the best match through the loop or sort the profiles by component count, longest first, and keep the early return. Sorting leaves the loop body alone, because the first match is then the most specific one. OrderByDescending in LINQ to Objects is a stable sort, so profiles whose bases have equal length keep their stored order. Two profiles with the same base therefore resolve as they do today, to the earlier one.

The sort key calls a local method, which is a problem if the profiles come back as a query that a provider tries to translate. The variable is declared with var, so its static type is whatever GetAllLdapSettingsConfig returns, and I would rather not depend on that. Reading the profiles into a list first settles it: the ordering runs in memory, and the emptiness check, the loop and the fallback all look at the same records. First() on that list is still the first stored profile, because the ordering yields a new sequence and does not rearrange the list.

Sorting has one side effect I have to handle: it visits every profile, whereas the loop today stops at the first match. A null dn_base on a later profile goes unnoticed now but would break every lookup once it is part of the sort key. I treat a null base like an empty one. An empty base is contained in every string, so today it matches everyone as soon as its turn comes. In the new order it has zero components, sorts last, and still matches everyone, which makes it a catch-all used only after every real base has failed. When a null base is reached today, the ToLower call on it fails, so that case becomes usable.

Commas can also be escaped inside a value. CN=User\, One,OU=Staff,DC=corp,DC=local has four components, not five, so the splitter steps over whatever character follows a backslash. A backslash at the very end must not run past the string, and the final piece is taken after the loop so that it is never lost. Blank pieces are dropped, which covers an empty base and a stray trailing comma. I do not try to equate different escape spellings of the same character; the text comparison does not do that either.

Some configurations will notice the stricter rule. A base of just OU=Staff matches the example user today because the text occurs in the DN, but it is not the tail of it, so it no longer matches and the lookup falls to another match or to the first profile. That is intended, since such a base does not name a location that contains the user. The case-insensitive comparison becomes ordinal, which also frees it from the current culture's lowercasing rules.

The signature stays as it is, so the LDAP session code that calls this overload with a DN inside a using statement keeps compiling and still receives a helper. The not-configured exception for an empty set keeps its place ahead of any DN work. A null user DN still fails with a null reference once at least one profile exists. The overloads that take an explicit context delegate elsewhere and are not affected; if there is also a DN lookup among them, it should probably be checked for the same text matching.

Tests should pin the Staff example with the two profiles in both orders, expecting the three-component base each time. They should also cover DC=local against DC=localnet, a base with a space after its comma, a differing letter case, an escaped comma in the user's name, and a user DN equal to the base. For ordering, two profiles with the same base should give the earlier one, a null or empty base listed first should lose to a real match, and a DN that nothing covers should give the first stored profile.

@@ -7,6 +7,7 @@
  */
 using QuaraZo.CommonUtils;
 using QuaraZo.EntityModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using E_Forms.Infrastructure;
@@ -44,25 +45,28 @@
         }
 
         /// <summary>
-        /// Chooses the profile whose dn_base appears, ignoring case, anywhere inside the user's DN.
-        /// For example, "CN=User1,OU=Staff,DC=corp,DC=local" matches a dn_base of
-        /// "DC=corp,DC=local".
+        /// Chooses the most specific profile whose dn_base is the tail of the user's DN, compared
+        /// one component at a time and ignoring case. For example,
+        /// "CN=User1,OU=Staff,DC=corp,DC=local" matches both "DC=corp,DC=local" and
+        /// "OU=Staff,DC=corp,DC=local", and the second is chosen because it has more components.
         /// </summary>
         public static FormsLDAPHelper Get(string userDn)
         {
-            var ldaps = cf_ldap_server_profiles.GetAllLdapSettingsConfig((IEntityContext)FormsAppContext.Current);
-            // ldaps may be enumerated more than once: by Count(), by the loop, and by First() when
-            // nothing matches.
+            // The profiles are read into a list so that the ordering below runs in memory, and so
+            // that Count(), the loop and First() all see the same records.
+            var ldaps = cf_ldap_server_profiles.GetAllLdapSettingsConfig((IEntityContext)FormsAppContext.Current).ToList();
             if (ldaps.Count() == 0)
             {
                 throw new FormsSettingsException(FormsResource.Properties.Resources.ERR_LDAP_NOT_CONFIG);
             }
 
-            foreach (var ldap in ldaps)
+            List<string> userComponents = SplitDnComponents(userDn);
+            // The longest base comes first, so the first match is the most specific one. The sort is
+            // stable, so bases of equal length keep their stored order. A missing or blank dn_base
+            // has no components: it sorts last and matches every user.
+            foreach (var ldap in ldaps.OrderByDescending(p => SplitDnComponents(p.dn_base ?? string.Empty).Count))
             {
-                // Both strings are lowercased before the containment test, and the first match in
-                // enumeration order wins even if later profiles would also match.
-                if (userDn.ToLower().Contains(ldap.dn_base.ToLower()))
+                if (EndsWithDnComponents(userComponents, SplitDnComponents(ldap.dn_base ?? string.Empty)))
                 {
                     return Get(
                         ldap.server_name,
@@ -76,8 +80,8 @@
                         );
                 }
             }
-            // When no dn_base occurs in the DN, the first profile is the fallback, so this lookup
-            // only throws when no profiles exist at all.
+            // When no dn_base covers the DN, the first stored profile is the fallback, so a user
+            // outside every base still gets a helper.
             var first = ldaps.First();
             return Get(
                 first.server_name,
@@ -89,6 +93,52 @@
                 first.username,
                 LFEncryptionProvider.Decrypt(first.auth_data)
                 );
+        }
+
+        /// <summary>
+        /// Splits a DN at its commas and trims each component. A comma escaped with a backslash
+        /// belongs to the value, so "CN=User\, One,DC=corp" has two components.
+        /// </summary>
+        private static List<string> SplitDnComponents(string dn)
+        {
+            List<string> components = new List<string>();
+            int start = 0;
+            for (int i = 0; i < dn.Length; i++)
+            {
+                if (dn[i] == '\\')
+                {
+                    // Step over the escaped character, whatever it is.
+                    i++;
+                }
+                else if (dn[i] == ',')
+                {
+                    components.Add(dn.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            components.Add(dn.Substring(start).Trim());
+
+            // An empty DN or a stray comma leaves blank pieces, which are not components.
+            components.RemoveAll(c => c.Length == 0);
+            return components;
+        }
+
+        /// <summary>
+        /// True when baseComponents are the last components of dnComponents, ignoring case. An empty
+        /// base is the tail of every DN.
+        /// </summary>
+        private static bool EndsWithDnComponents(List<string> dnComponents, List<string> baseComponents)
+        {
+            int offset = dnComponents.Count - baseComponents.Count;
+            if (offset < 0)
+                return false;
+
+            for (int i = 0; i < baseComponents.Count; i++)
+            {
+                if (!string.Equals(dnComponents[offset + i], baseComponents[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
